In the guided combat, pressing the skill before the press hint has been shown uses up the guide's one skill-press step. The hint that closeBtn puts on the button afterwards then never goes away, because later presses are ignored. The next and close handlers also act whatever the guide is currently showing.

The guide should only move forward in its intended order. An early skill press should leave it untouched: no QTE hint, and firstPressSkillBtn still false. A next or close call that does not match the open page should do nothing. The normal sequence must play as it does today.

The guide is a fixed sequence: first hit, page one, page two, press hint, skill press, QTE hint. The code does not hold that sequence anywhere. It has two public flags, firstBeAttack and firstPressSkillBtn, and each only answers whether its own handler has already run. Neither says whether the handler is running at the right moment, and nextBtn and closeBtn have no check at all.

The damaging case is pressSkillBtn. Its guard looks only at firstPressSkillBtn, so the very first call is accepted whenever it comes. It sets the flag, hides pressSkillHint and shows qteHint. If that call comes before the message has been closed, hiding the press hint achieves nothing, because the hint has not been put up yet, but the flag is spent all the same. Later closeBtn puts the hint on the button, and the call that ought to remove it returns at the guard.

Followed with values, an early press takes firstPressSkillBtn from false to true and switches qteHint on with nothing explained. Then the first hit opens the page with GAME_GUIDE_MSG004, nextBtn shows GAME_GUIDE_MSG005, and closeBtn enables the button and shows the press hint. The player presses the skill as told, firstPressSkillBtn is already true, the method returns, and the hint stays on the button. The QTE hint that should replace it at that point is not shown either.

Whether a player can reach this depends on the state of the skill button before the first hit. firstBeAttacked activates it and, by its comment, keeps it disabled until closeBtn, so the window while the message is open is probably covered. The time before the first hit is not covered by anything in these handlers. The button is also not private to the guide: the scene setup assigns it from the combat's own skill buttons, index 5, and the combat controller holds a reference to this script. How exactly that controller forwards presses still has to be checked, but the guide should not break on the order in which it is called.

I want one private value that says what the guide is waiting for, with five states: the first hit, the next button, the close button, the skill press, and finished. A small helper moves from an expected state to the following one and reports whether the move was allowed. nextBtn, closeBtn and pressSkillBtn each ask it first and return if the answer is no. That puts the order in one place instead of spreading it over more booleans whose combinations someone has to work out.

A smaller remedy would be to have closeBtn skip the hint when firstPressSkillBtn is already true. That removes the stuck hint, but it also drops the part of the lesson the message has just led up to, and an early press would still bring up a QTE hint out of context. Hiding the skill button until the first hit is another possibility, but it changes what the player sees on screen and relies on nothing else switching the button on again. Ignoring the early press for the guide's purposes keeps the whole lesson and leaves the button's appearance alone.

With the new lines the same early press finds the guide waiting for the first hit. The helper returns false, firstPressSkillBtn stays false and neither hint is touched. The hit moves the guide to waiting for next, nextBtn to waiting for close, and closeBtn to waiting for the skill. The press that follows is accepted, sets firstPressSkillBtn to true, hides the press hint and shows the QTE hint. A second press is refused, as it is now.

The guards on the page handlers close the same kind of hole. Today a stray nextBtn call after the message has closed would bring page two back, and a stray closeBtn after the skill press would run its steps again and put back a hint that no later press removes. Each will be accepted only while its own page is open. A refused close on page one leaves that page as it is, with its next button still available, so the player cannot get stuck there.

The public flags need care because other code may read or write them. I keep both, with their names, their defaults and their role as once-only guards. firstBeAttacked still depends on firstBeAttack alone and sets the new state directly rather than asking the helper, so code that clears that flag still gets the first page again. pressSkillBtn checks its flag before the helper, so a flag set from outside still suppresses the step and does not advance the guide. The one difference a caller can notice in that method is the early press: no QTE hint, and the flag remains false.

qteComplete needs no check of its own, since hiding a hint that is already hidden is harmless. I also leave the placement of the press hint as it is; the note about shared parents describes a separate matter. The header comment does need to change, because it describes the flags as the whole of the sequencing and should say that the order now counts.

Tests should pin the early press first: call pressSkillBtn before firstBeAttacked, check that firstPressSkillBtn is false and qteHint is unchanged, then run the full sequence and check that the final press hides one hint and shows the other. A second case should call closeBtn on page one and nextBtn after closing, and expect no change from either. A third should run the ordinary order with no stray calls and check the message text, the two page buttons and both hints at each step.

@@ -3,7 +3,9 @@
  * hit taken shows a two-page message with the skill button visible but disabled. The next button
  * shows page two, and the close button hides the message, enables the skill button and puts a
  * press hint on it. Pressing the skill swaps that hint for a QTE hint, which qteComplete hides.
- * The two public flags make the first-hit and first-press steps run once each.
+ * The two public flags make the first-hit and first-press steps run once each. The steps also
+ * count only in that order: a skill press before the press hint is up, or a next or close call
+ * that does not match the open page, leaves the guide where it is.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -26,6 +28,23 @@
     public GameObject qteHint;
     public bool firstBeAttack = false;
     public bool firstPressSkillBtn = false;
+
+    // What the guide is waiting for, in the order the player goes through it.
+    private enum GuideStep
+    {
+        // No hit taken yet, so nothing has been explained.
+        FirstHit,
+        // Page one is open and only its next button counts.
+        NextPage,
+        // Page two is open and only its close button counts.
+        CloseMessage,
+        // The message is closed and the press hint is on the enabled skill button.
+        PressSkill,
+        // The skill has been pressed. Only the QTE hint is left, and qteComplete hides it.
+        Finished
+    }
+
+    private GuideStep step = GuideStep.FirstHit;
 
 	// Use this for initialization
     void Start()
@@ -59,6 +78,8 @@
             return;
         }
         firstBeAttack = true;
+        // Set directly, so that firstBeAttack alone decides whether the guide starts.
+        step = GuideStep.NextPage;
         enableGuideMessage(Localization.Get("GAME_GUIDE_MSG004"), true);
         skill_button.SetActive(true);
         // Stays disabled until closeBtn re-enables it after the second page.
@@ -67,7 +88,9 @@
 
     public void pressSkillBtn()
     {
-        if (firstPressSkillBtn)
+        // A press before the hint is up does not belong to the guide. Counting it would use up this
+        // step, and nothing would hide the hint that closeBtn shows later.
+        if (firstPressSkillBtn || !leaveStep(GuideStep.PressSkill, GuideStep.Finished))
         {
             return;
         }
@@ -83,16 +106,38 @@
     
     public void nextBtn()
     {
+        // Otherwise a late call would open the message again over the running combat.
+        if (!leaveStep(GuideStep.NextPage, GuideStep.CloseMessage))
+        {
+            return;
+        }
         enableGuideMessage(Localization.Get("GAME_GUIDE_MSG005"), false);
     }
 
     public void closeBtn()
     {
+        // Otherwise a late call would bring the press hint back after the skill has been pressed.
+        if (!leaveStep(GuideStep.CloseMessage, GuideStep.PressSkill))
+        {
+            return;
+        }
         label_guideMessage.transform.parent.gameObject.SetActive(false);
         skill_button.GetComponent<UIButton>().isEnabled = true;
         // Both positions are local, so the hint sits on the button only if the two share a parent.
         pressSkillHint.localPosition = new Vector3(skill_button.transform.localPosition.x, skill_button.transform.localPosition.y, skill_button.transform.localPosition.z);
         pressSkillHint.gameObject.SetActive(true);
+    }
+
+    // Moves the guide on to next if it is waiting at current. Returns false and changes nothing
+    // when the guide is at any other step, so the caller can ignore an event that is out of order.
+    private bool leaveStep(GuideStep current, GuideStep next)
+    {
+        if (step != current)
+        {
+            return false;
+        }
+        step = next;
+        return true;
     }
 
     private void enableGuideMessage(string msg, bool hasNextPage)
